The label has two separate places that put its physics data on the "OnlyCollideWithBorder" layer: once when it is first found hanging, and again after the collider is resized to the text. Each place repeats the same three steps, so the layer name and the registration logic could drift apart. I want this done in one place, with the label behaving exactly as it does now.

FixedUpdate has two blocks, and each moves the label onto the border-only layer. The first runs when `isHangingFixed` is still false and the hangable reports hanging. It sets the flag, looks up `LayerMask.NameToLayer("OnlyCollideWithBorder")`, passes that layer to `AddPhysicsData(this, layer: ...)` on the `SCR_InGameObject`, and applies the layer to the whole hierarchy with `SetLayerRecursively`. The second runs once the text width is known. It resizes the `BoxCollider2D` and calls `RemovePhysicsData(this)`, then repeats the same lookup, add and recursive layer call. So the layer name appears twice as a string literal, and both copies build their own local `physicsNoBorder`. If someone changes one and forgets the other, the hang path and the resize path register the label on different layers, and nothing would flag it.

I plan to move the lookup, the registration and the recursive layer assignment into one small private method on the label, and call it from both blocks. The remove step stays in the resize block, outside the helper. The hang path does not call `RemovePhysicsData` today. If the helper always removed first, the hang path would gain a call it never made, and the code here does not show whether removing an entry that was never added is harmless. Keeping the remove at its current call site leaves the call order identical in both blocks. I also considered pulling the layer name into a class constant next to `MaximumDistance` and `PrefabName`. Once the helper exists, though, the literal is used in only one place, and a constant would add no safety.

Order matters in both blocks, so I am checking it. In the hang block, the layer registration still happens after `isHangingFixed = true` and before the `hasHung` check and the attach sound. In the resize block, the sequence stays: set the collider size, remove, register on the layer, set the layer recursively, then `ObserveTrigger.Reset()`. The existing comment says the data is removed and re-added so the resized collider ends up on the border-only layer, and that is still true. The helper is private, so none of the public members that other code relies on change: `Set`, `Create`, `DestroyLabel`, `OnClickExternal`, `OnDragStart` and `Size`.

Take a concrete step: the first physics step after `Create`, where the hangable already reports hanging and `TextWidthPixels` is, say, 450. Today the hang block adds the physics data with the layer from "OnlyCollideWithBorder" and sets that layer recursively. In the same step, the resize block sets the collider width to 450 × the TextHolder x scale, removes the data, adds it again with the same layer, sets the layer again and resets the trigger. With the helper, the same calls happen in the same order with the same arguments. Only the place they are written changes.

A test should pin down that after a label is created and hangs, the label's game object and its generated physics child are on the "OnlyCollideWithBorder" layer. It should also check that this still holds after the collider has been resized to a non-zero text width.

@@ -291,9 +291,7 @@
             if (!isHangingFixed && physics.GetComponent<SCR_Hangable>().IsHanging)
             {
                 isHangingFixed = true;
-                var physicsNoBorder = LayerMask.NameToLayer("OnlyCollideWithBorder");
-                physics.GetComponent<SCR_InGameObject>().AddPhysicsData(this, layer: physicsNoBorder);
-                gameObject.SetLayerRecursively(physicsNoBorder);
+                AddBorderOnlyPhysicsData();
 
                 // The attach sound starts from the second hang, so the initial hang made in Create
                 // stays silent.
@@ -329,13 +327,22 @@
                 // The physics data is removed and re-added so the resized collider is registered
                 // on the border-only layer.
                 physics.GetComponent<SCR_InGameObject>().RemovePhysicsData(this);
-                var physicsNoBorder = LayerMask.NameToLayer("OnlyCollideWithBorder");
-                physics.GetComponent<SCR_InGameObject>().AddPhysicsData(this, layer: physicsNoBorder);
-                gameObject.SetLayerRecursively(physicsNoBorder);
+                AddBorderOnlyPhysicsData();
 
                 physics.GetComponent<SCR_InGameObject>().ObserveTrigger.Reset();
             }
         }
+    }
+
+    /// <summary>
+    /// Registers this label's physics data on the border-only layer and moves the label and its
+    /// children onto that layer.
+    /// </summary>
+    private void AddBorderOnlyPhysicsData()
+    {
+        var physicsNoBorder = LayerMask.NameToLayer("OnlyCollideWithBorder");
+        physics.GetComponent<SCR_InGameObject>().AddPhysicsData(this, layer: physicsNoBorder);
+        gameObject.SetLayerRecursively(physicsNoBorder);
     }
 
     private float lastClick = 0;
